Starting GPS updates can fail silently for good. If location is turned off when the start is made, or the start comes from a background thread without a message loop, nothing is requested and no fix ever arrives, even after the user turns location on and GPS reports itself available. A single start should be enough: fixes should begin once location is enabled, and a start from such a thread should deliver its callbacks on the main thread. The nominal interval should read one second in both cases. Availability must still be false while location is off, and stopping must cancel a waiting start.

The GPS half of StartUpdates asks IsSensorAvailable before it does anything. For GPS that property is true only when the manager exists, the provider is listed and the provider is enabled at that very moment. That is the right answer for a user interface asking whether GPS can be used now. It is the wrong question for a start, because a start is a request about the future.

When the check is false, the method simply ends. Nothing remembers that a start was wanted, and the provider callbacks are empty, so turning location on later changes nothing here. The confusing part is that IsSensorAvailable then turns true on its next read, so the owner sees an available sensor that it has already started and that never produces a fix.

There is a second way to lose the same request. The present call to RequestLocationUpdates passes only the listener, and Android then binds the callbacks to the Looper of the calling thread. A plain worker thread has none, so the platform throws, the empty catch swallows it, and the outcome is again silence. I treat both as one problem, since in each case a legitimate GPS start does not take hold.

Take the first case with values. The manager exists, the provider list contains the GPS provider, and IsProviderEnabled gives false. Under the present lines the three conditions give true, true and false, the request is skipped and UpdateInterval keeps its 0. Under the new lines only the first two conditions decide, so UpdateInterval becomes 1 and the request is placed. When the user enables location, Android starts delivering to the listener that is already registered.

For the second case, location is on and the start comes from a thread without a Looper. Today all three conditions are true, the request throws, and the assignment of 1 after it is never reached, so the interval stays 0 and no callback comes. With the change, Looper.MyLooper() gives null, the main Looper is used instead, the request goes through and the interval is 1.

The platform already supports waiting. Android accepts a location request for a provider that exists but is disabled, tells the listener that the provider is off, and resumes delivery once it is enabled. So I do not need to keep a pending flag and start again from OnProviderEnabled. That alternative would not even work by itself, because the provider callbacks only reach a listener that has been registered, which is exactly what is being skipped.

I also do not want to loosen IsSensorAvailable to make the start pass. The GPS and barometer wrappers return that property directly as their own answer, so its meaning reaches further than this class. Instead I separate the lasting part of the test, manager present and provider listed, into a private property. IsSensorAvailable combines it with the enabled check, and the start uses it alone. The public answer stays the same for every combination, including false when the manager is null or one of the queries throws.

The provider test still matters for the start. A device with no GPS provider gains nothing from a request, and the platform would reject the name anyway. With the narrower condition such a device behaves as it does now: no request, and an interval of 0.

For the Looper I prefer the calling thread's own and fall back to the main one only when there is none. Always using the main Looper would be simpler, but a caller that starts from a handler thread receives its fixes there today, and moving them would be a change nobody needs. Only calls that currently fail get a new delivery thread. Handlers for those calls run on the main thread, which the task states openly because an owner could notice it.

That fallback brings an ordering concern. When the start runs on a worker and callbacks run on the main thread, a callback could in principle come before the worker writes UpdateInterval. The GPS wrapper copies UpdateInterval into its SampleInterval, so reading 0 there would be unfortunate. I therefore set the interval before placing the request. If the request throws, I put the previous value back, so a failed first start still reads 0 and a failed repeat keeps the 1 that an earlier successful start left behind.

A missing location permission remains a failure that this does not cure. The request throws, the catch handles it as before, and the owner has to start again after the permission is granted. Waiting for that would need a signal this listener does not receive, so I leave it alone and say so in the comment beside the start, so that the new promise is not read too broadly.

Stopping needs no new logic. The GPS side of StopUpdates depends only on the manager being present, not on the provider being enabled, so it can also withdraw a request that is still waiting. That condition was merely useful before and now becomes essential, since otherwise a stopped listener could come alive when the user enables location. I extend the comment there so nobody tidies it into an availability check. A repeated start is harmless too, because Android replaces the earlier request for the same provider and listener.

The provider callbacks stay empty. With a registration now made while location is off, OnProviderDisabled probably arrives right after such a start, and an empty body is the right response. I considered raising the accuracy delegate from there, but a handler may then run before any Location has been stored, and that would change behaviour beyond the need. The descriptions at the top of the class, on UpdateInterval and on these callbacks should explain that the request survives the provider going off and on. Whether the GPS wrapper applies an availability check of its own before calling StartUpdates still has to be checked, since such a check would hide the benefit.

A test should start with the provider listed but disabled, and expect one request, an interval of 1 and IsSensorAvailable still false; enabling the provider and sending a location should then reach the update handler without a second start. Stopping before enabling should leave nothing registered. Another case should start from a thread without a Looper and expect delivery on the main one, next to one that keeps a handler thread's own Looper. Finally, an absent provider should give no request, and a request that throws on a first start should leave the interval at 0. Since the platform supplies these classes, some of this probably belongs on a device or emulator.

@@ -5,6 +5,10 @@
  * delegate, which the owning wrapper assigns before StartUpdates. Exceptions in setup, start and
  * stop are caught, so a failure shows only as IsSensorAvailable being false or as no callbacks
  * arriving.
+ *
+ * A GPS start made while location is turned off is still registered with Android. Until the
+ * provider is enabled IsSensorAvailable is false and no fixes arrive; afterwards they arrive
+ * without a second call to StartUpdates.
  */
 using System;
 using Android.App;
@@ -34,7 +38,8 @@
     public Sensor                Sensor                {get; private set;}
     public LocationManager       LocationManager       {get; private set;}
     /// <summary>
-    /// Nominal seconds between samples. StartUpdates sets it, and it is zero before that.
+    /// Nominal seconds between samples. StartUpdates sets it, and it is zero before that. For GPS
+    /// it is set when the request is placed, even if the provider is still disabled.
     /// </summary>
     public double                UpdateInterval        {get; private set;}
     public SensorEvent           EventData             {get; private set;}
@@ -108,6 +113,27 @@
     }
     #endregion
     #region Methods
+    /// <summary>
+    /// True when the device has a GPS provider at all, whether or not it is enabled at the moment.
+    /// This is what a start needs, while IsSensorAvailable also asks for the provider to be
+    /// enabled.
+    /// </summary>
+    private bool IsGpsProviderPresent
+    {
+      get
+      {
+        try
+        {
+          // AllProviders also lists providers that are currently disabled.
+          return (LocationManager != null) && LocationManager.AllProviders.Contains(LocationManager.GpsProvider);
+        }
+        catch
+        {
+          return false;
+        }
+      }
+    }
+
     public bool IsSensorAvailable
     {
       get
@@ -120,10 +146,9 @@
         {
           try
           {
-            // GPS counts as available only when the manager exists, lists the GPS provider and
-            // that provider is enabled. This is checked again on each read, so turning location
-            // off makes it false.
-            return (LocationManager != null) && LocationManager.AllProviders.Contains(LocationManager.GpsProvider) && LocationManager.IsProviderEnabled(LocationManager.GpsProvider);
+            // GPS counts as available only when the provider is present and enabled. This is
+            // checked again on each read, so turning location off makes it false.
+            return IsGpsProviderPresent && LocationManager.IsProviderEnabled(LocationManager.GpsProvider);
           }
           catch
           {
@@ -151,16 +176,40 @@
       }
       else
       {
-        if(IsSensorAvailable)
-        {
-          try
-          {
-            // Zero minimum time and zero minimum distance request every fix. The interval is fixed
-            // at one second for the wrappers' timing fallback.
-            LocationManager.RequestLocationUpdates(LocationManager.GpsProvider,0,0,this);
-            UpdateInterval = 1;
-          }
-          catch{}
+        StartGpsUpdates();
+      }
+    }
+
+    /// <summary>
+    /// Places the GPS request. A disabled provider does not prevent this: Android keeps the request
+    /// and begins to deliver fixes once the provider is enabled. A request that Android refuses,
+    /// for example because the location permission is missing, is not repeated.
+    /// </summary>
+    private void StartGpsUpdates()
+    {
+      // IsSensorAvailable would be the wrong test here, because it is false while location is
+      // turned off and the start would then be lost.
+      if(IsGpsProviderPresent)
+      {
+        double previousInterval = UpdateInterval;
+
+        try
+        {
+          // Callbacks need a Looper. The one of the calling thread is used when there is one, and
+          // a thread without a Looper gets its callbacks on the main thread.
+          Looper callbackLooper = Looper.MyLooper() ?? Looper.MainLooper;
+
+          // The interval is fixed at one second for the wrappers' timing fallback. It is set before
+          // the request, since callbacks may run on another thread than this one.
+          UpdateInterval = 1;
+
+          // Zero minimum time and zero minimum distance request every fix.
+          LocationManager.RequestLocationUpdates(LocationManager.GpsProvider,0,0,this,callbackLooper);
+        }
+        catch
+        {
+          // Nothing was requested, so the interval goes back to what it was.
+          UpdateInterval = previousInterval;
         }
       }
     }
@@ -182,7 +231,8 @@
       else
       {
         // Unlike the sensor branch, removal only needs a manager, so it runs even when the
-        // provider is now disabled.
+        // provider is now disabled. This also withdraws a request that is still waiting for the
+        // provider, which would otherwise come alive when location is turned on.
         if(LocationManager != null)
         {
           try
@@ -226,7 +276,8 @@
 
     /// <summary>
     /// Enabling or disabling the provider triggers nothing here; IsSensorAvailable reflects the
-    /// change on its next read.
+    /// change on its next read. The request placed by StartUpdates stays registered through both,
+    /// so fixes begin or resume by themselves once the provider is enabled.
     /// </summary>
     public void OnProviderDisabled(string provider)
     {
